A login result cannot say whether the terminal actually sent its timestamp, environment, global status or printer line length. When one of these is left out, the result shows a type default: the year 1 for the timestamp, zero for the line length, and whichever enum member is zero for the other two. That looks just like a real answer, so an integrator may lay out receipts or judge the terminal's state on something it never said. Callers should be able to ask, for each of these four values, whether it was supplied. The values themselves must keep reading as they do today.

The result object is filled by a builder whose setters are called one by one, and the builder's own constructor comment spells out what happens when a setter is not called: null strings, zero enum values, a MinValue timestamp and a zero line length. For strings that is workable, because null is not something a terminal can report as text. For the timestamp, the environment, the global status and the printer line length it is not, because these are value types and their defaults are ordinary members of their own range.

The cause is that the builder knows something and forgets it. At the moment Timestamp, TerminalEnvironment, TerminalGlobalStatus or TerminalPrinterLineLength is called, the fact that a value has arrived is certain. The setter stores val in the field and returns this, and from then on a value that was set to its default and a value that was never set are the same bits. The constructor then copies terminalGlobalStatus and terminalPrinterLineLength across, so the result inherits the same ambiguity.

The printer line length shows it best. Suppose one builder gets TerminalPrinterLineLength(0), meaning the terminal has said it has no usable line, and another never gets the call at all. Under the present code both results answer 0. An application that would fall back to a default width for a silent terminal, but skip printing for one that says zero, has nothing to tell them apart with. With the new code both still answer 0, but HasTerminalPrinterLineLength is true for the first and false for the second.

The enums are worse in one respect, since there is no value a caller can even be suspicious of. If the environment is never set, the property returns the member whose numeric value is zero, if the enum has one. Whether that member is a meaningful environment or status depends on the enum declarations, which I still have to check, but the accessor should not depend on how they happen to be numbered. With HasTerminalEnvironment and HasTerminalGlobalStatus the answer is independent of that.

The obvious alternative is to make the four properties nullable. It states the situation most directly, but it changes the type of public members: code that assigns TerminalPrinterLineLength to an Int32 or passes Timestamp to something expecting a DateTime stops compiling. This is a type integrators use, so I rule that out and keep every existing property with its type and its value.

Another option is to infer absence from the value, for example treating MinValue or zero as not reported. It needs no new state, and for the timestamp it would nearly always be right. It fails for the enums, though, and for the line length it erases the very distinction I want between a reported zero and silence. Two rules for four similar values would also be harder to explain than one.

So I record the fact where it is known. The builder gets one Boolean beside its scalar fields for each of the four values, each of the four setters turns its own flag on right after storing val, and the private constructor copies the flags into readonly fields like everything else. The public side is four read-only properties. I choose the Has prefix followed by the exact name of the value, so the pairing is plain in code completion.

I limit this to the four value types on purpose. The strings stay null when they are not set, and the proxy software information is documented as possibly null, so both already have a natural way to say that nothing came. Adding flags for them would give two answers to one question, and those could drift apart.

The meaning of a flag is strictly that the setter was called. I do not check val in the setter, so Timestamp(DateTime.MinValue) counts as reported, and so does a line length of zero or below. That keeps the builder free of judgement about plausibility, which it does not exercise today in these setters either, and it leaves one sentence to document for all four. Calling a setter twice keeps the last value and leaves the flag true; there is no way to take a report back, and I see no need for one.

This puts a duty on whoever fills the builder: it must call the setter only when the message really contains the value. LoginResultCreator builds the result, and it probably skips the optional values that a message lacks, but that has to be checked. If it passes a parsed fallback unconditionally for one of them, that flag is true even for a silent terminal, and the call there would need a condition as a follow-up. Even then nothing gets worse than now, since the value reads as it does today.

Existing callers are unaffected. The login response handlers take TerminalCapabilities from the result and the tests read EcrId, and neither of these changes. The builder's setters keep their signatures and still return the builder, so chained calls compile as before. The capability list is still the same instance the builder filled, as the header comment says; that sharing is a separate matter and I leave it alone.

The comments need some care because they are the real documentation of the defaults. The builder's constructor comment lists what an untouched builder contains, so it has to mention that the flags start out false. The header comment describes what the object stores, and it should say that the result also remembers which of the value-type details were supplied. Each new property should state what its partner returns when the answer is false, so a reader of the property does not have to look up the builder.

A test should start with an untouched builder and check that all four flags are false while the timestamp is DateTime.MinValue and the line length is 0. Then it should set each value alone and check that only its own flag turns true, which would catch a flag wired to the wrong field in the constructor, the likeliest slip with four similar names. The important case is setting defaults explicitly: TerminalPrinterLineLength(0) and default(TerminalGlobalStatusType) must both count as reported.

One ordinary case rounds it off. A builder that gets Timestamp with 1 March 2024, 08:00, and TerminalPrinterLineLength(42), and nothing more, gives a result with those two values today and a zero environment and status that look equally trustworthy. With the flags, the timestamp and the line length answer true and the other two answer false, so the application can use the first pair and ignore the second. The cost is four Booleans per result, which does not matter for something created once per login.

@@ -6,6 +6,11 @@
  * which copies every value into readonly fields. The object has no setters, but the capability
  * list it exposes is the same List instance the builder filled, so the readonly fields fix only
  * the references.
+ *
+ * Timestamp, environment, global status and printer line length are value types, so their defaults
+ * look like real answers. For these four the builder also notes whether its setter was called, and
+ * the result exposes that through the matching Has... properties. Strings and the proxy software
+ * information need no such flag, as null already says that nothing was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,27 @@
         /// </summary>
         private readonly ProxySoftwareInformation proxySoftwareInformation;
 
+        /// <summary>
+        /// False when timestamp is only the type default.
+        /// </summary>
+        private readonly Boolean hasTimestamp;
+
+        /// <summary>
+        /// False when terminalEnvironment is only the zero enum value.
+        /// </summary>
+        private readonly Boolean hasTerminalEnvironment;
+
+        /// <summary>
+        /// False when terminalGlobalStatus is only the zero enum value.
+        /// </summary>
+        private readonly Boolean hasTerminalGlobalStatus;
+
+        /// <summary>
+        /// False when terminalPrinterLineLength is only the type default; a reported zero gives
+        /// true.
+        /// </summary>
+        private readonly Boolean hasTerminalPrinterLineLength;
+
         public String EcrId {
             get { return ecrId; }
         }
@@ -93,6 +119,41 @@
 
         public Int32 TerminalPrinterLineLength {
             get { return terminalPrinterLineLength; }
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp was supplied for this login. When false, Timestamp returns
+        /// DateTime.MinValue and says nothing about the terminal's clock.
+        /// </summary>
+        public Boolean HasTimestamp {
+            get { return hasTimestamp; }
+        }
+
+        /// <summary>
+        /// Tells whether an environment was supplied for this login. When false,
+        /// TerminalEnvironment returns the enum's zero value, which must not be taken as the
+        /// terminal's answer.
+        /// </summary>
+        public Boolean HasTerminalEnvironment {
+            get { return hasTerminalEnvironment; }
+        }
+
+        /// <summary>
+        /// Tells whether a global status was supplied for this login. When false,
+        /// TerminalGlobalStatus returns the enum's zero value, which must not be taken as the
+        /// terminal's state.
+        /// </summary>
+        public Boolean HasTerminalGlobalStatus {
+            get { return hasTerminalGlobalStatus; }
+        }
+
+        /// <summary>
+        /// Tells whether a printer line length was supplied for this login. When false,
+        /// TerminalPrinterLineLength returns zero. When true, a zero was really reported; the
+        /// length is not checked for being usable.
+        /// </summary>
+        public Boolean HasTerminalPrinterLineLength {
+            get { return hasTerminalPrinterLineLength; }
         }
 
         public ProxySoftwareInformation ProxySoftwareInformation {
@@ -138,6 +199,11 @@
             terminalGlobalStatus = builder.terminalGlobalStatus;
             terminalPrinterLineLength = builder.terminalPrinterLineLength;
 
+            hasTimestamp = builder.hasTimestamp;
+            hasTerminalEnvironment = builder.hasTerminalEnvironment;
+            hasTerminalGlobalStatus = builder.hasTerminalGlobalStatus;
+            hasTerminalPrinterLineLength = builder.hasTerminalPrinterLineLength;
+
             proxySoftwareInformation = builder.proxySoftwareInformation;
         }
 
@@ -161,10 +227,17 @@
             internal Int32 terminalPrinterLineLength;
             internal ProxySoftwareInformation proxySoftwareInformation;
 
+            // Each flag is set by the setter of the value it is named after, and only there.
+            internal Boolean hasTimestamp;
+            internal Boolean hasTerminalEnvironment;
+            internal Boolean hasTerminalGlobalStatus;
+            internal Boolean hasTerminalPrinterLineLength;
+
 
             /// <summary>
             /// Scalar fields start at their type defaults: null strings, zero enum values, a
-            /// MinValue timestamp and a zero line length.
+            /// MinValue timestamp and a zero line length. The has... flags start false, which
+            /// marks those defaults as not reported.
             /// </summary>
             public Builder() {
             }
@@ -178,8 +251,13 @@
                 return this;
             }
 
+            /// <summary>
+            /// Marks the timestamp as reported, whatever the value; leave the call out when the
+            /// terminal sent none.
+            /// </summary>
             public Builder Timestamp(DateTime val) {
                 timestamp = val;
+                hasTimestamp = true;
                 return this;
             }
             public Builder TerminalSoftwareManufacturer(String val) {
@@ -198,8 +276,13 @@
                 terminalSoftwareCertificationCode = val;
                 return this;
             }
+            /// <summary>
+            /// Marks the environment as reported, even for the enum's zero value; leave the call
+            /// out when the terminal sent none.
+            /// </summary>
             public Builder TerminalEnvironment(TerminalEnvironmentType val) {
                 terminalEnvironment = val;
+                hasTerminalEnvironment = true;
                 return this;
             }
             /// <summary>
@@ -218,12 +301,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Marks the global status as reported, even for the enum's zero value; leave the call
+            /// out when the terminal sent none.
+            /// </summary>
             public Builder TerminalGlobalStatus(TerminalGlobalStatusType val) {
                 terminalGlobalStatus = val;
-                return this;
-            }
+                hasTerminalGlobalStatus = true;
+                return this;
+            }
+            /// <summary>
+            /// Marks the line length as reported, including a zero; leave the call out when the
+            /// terminal sent none.
+            /// </summary>
             public Builder TerminalPrinterLineLength(Int32 val) {
                 terminalPrinterLineLength = val;
+                hasTerminalPrinterLineLength = true;
                 return this;
             }
             public Builder ProxySoftwareInformation(ProxySoftwareInformation val) {
